An install of one company's client cannot recover from a run that stopped part way. If the installer is ended between moving the old folder aside and moving the new one in, the previous installation sits forgotten in a backup folder. A retry then swaps in a fresh empty folder, so its rollback has nothing real to return to. Stage and backup folders that could not be deleted pile up beside the installation for good.

Two installers for the same company can also run at once and move the same folders. A failure during rollback hides the original error and strands the backup.

Wanted:
- Installs of one company are exclusive, and a second one gets a clear message.
- Each install first repairs and cleans what an earlier run left.
- Rollback always reports the first error.

Today Install works entirely in the folder chosen by InstallationDirectory and its siblings. It creates the target, saves the credential, checks that the client is not running and makes a stage named with ".stage-" plus a GUID. It then hands over to InstallationSwap.Commit. Commit renames the old target to a ".backup-" plus GUID sibling, renames the stage into place and runs the activation delegate. On success it deletes the backup on a best-effort basis.

Each of those renames leaves a state on disk that only the running process knows how to undo. If the process ends between the two moves, the target no longer exists and the only copy of the previous installation is the backup folder. The same is true if the process ends while activating, or if the best-effort deletes fail. Nothing in the program ever looks at those siblings again.

For clientId 7, the previous installation then lives in something like "cliente-7.backup-<32 hex digits>" under the local application data folder. The next Install calls Directory.CreateDirectory on "cliente-7", writes device.dat into that empty folder and passes the in-use check, because no executable is there. Commit then moves the empty folder into a new backup.

If activation now fails, the rollback restores that empty folder, not the real previous client. If it succeeds, the new install works, but the old backup with its own device.dat stays on disk forever. Stages left by a killed run stay as well, since only the finally block in that same run deletes them.

So the first piece I want is a repair step that runs before anything else in Install touches the target. It belongs in InstallationSwap, because that class owns the naming of stages and backups and the rule that they share a parent with the destination. I will name the two markers as constants there, StageMarker and BackupMarker. Install then builds its stage name from StageMarker and Commit builds its backup name from BackupMarker. This keeps the convention in one place and stops the repair and the producers from drifting apart.

The repair, Recover, lists the directories in the parent matching the destination name followed by ".*". It keeps only those whose name starts with the destination name plus a marker. The prefix check matters: a Windows wildcard like "cliente-7.*" may also match the bare "cliente-7" and other odd names. With the marker included, "cliente-70.stage-…" is not taken for a leftover of client 7.

If the destination is missing and backups exist, the newest one is moved back. I pick it by CreationTimeUtc. Every installation folder begins life as a stage created by Install, and a rename within one folder keeps the folder's creation time. The newest backup is therefore the folder of the latest install, and older ones are backups whose delete failed. The move back is allowed to throw, because going on would bury that backup under a fresh empty folder. After that, every remaining stage and backup is deleted, and each failed delete is swallowed so that one locked leftover cannot block the install.

Recover is only safe if no other install of the same company is running. A live install's stage looks exactly like a stale one, and deleting it under that install would break it. This also shows the second gap in the current code: nothing stops two installers for the same clientId from interleaving.

If that happens, one Commit can see the destination missing while the other is between its moves. Its rename then fails, and its registry snapshots, taken before the other run wrote anything, get restored over the winner's values. I considered a named mutex. I prefer a lock file beside the target, "cliente-7.lock" for client 7. It lives next to the folders it protects and needs no name outside the installation layout.

The lock file is opened with FileShare.None and FileOptions.DeleteOnClose. The system closes the handle when the process ends, so a killed installer frees the lock and the file disappears. A sharing violation is turned into an IOException with a message telling the user that another install of the company is in progress. That keeps the type that EnrollmentForm probably already handles when it shows install errors.

To hold the lock for the whole run without reindenting the existing body, Install becomes a short wrapper with the same signature. It computes the directory, creates its parent so the lock file can be opened, takes the lock, calls Recover and then calls a private InstallLocked with the original body. The caller's call with a converted cliente_id, name and token still compiles and behaves as before. The one new visible difference is the busy message for a concurrent run.

An invalid id still throws "Empresa inválida." from InstallationDirectory before anything is created. One ordering change is worth stating: Recover now runs before DeviceCredential.Save validates the token. A malformed token can therefore still leave the previous installation moved back and stale folders removed. I consider that harmless, because both are repairs that any later install would make anyway.

The third weakness is in Commit's catch. The two rollback moves are not guarded. If moving the new files back to the stage throws, the backup move never runs, and the new exception replaces the one that caused the rollback. A plausible case is the activation delegate failing because Process.Start returned null, while the client is already running from the new folder.

I will track whether the destination was cleared. I try the first move inside its own try, and move the backup back only when the destination is free or was never filled. Every rollback failure is swallowed, and the bare throw still rethrows the activation error, because it refers to the exception of the enclosing catch clause. Whatever stays behind falls to Recover on the next install. A backup with no destination is moved back, and a backup next to a destination holding new files is deleted, since that install replaces the folder anyway.

The comments also have to stay true. The header and the summaries need to describe the lock and the repair. Install's stage comment and finally comment now name Recover as the fallback for a stage that could not be deleted. Commit's closing comment no longer implies a backup stays on disk for good.

Tests should pin down several cases, all under InstallationDirectory of a test id such as 90:
- With "cliente-90" missing and two backups with different creation times, the newer one ends up as "cliente-90" and the older one is gone.
- Stages of "cliente-90" are deleted, while a sibling "cliente-900.stage-x" survives.
- A second Install of the same id, while the lock file is held, fails with the busy IOException and does not touch the folders.
- When the activation delegate throws and the first rollback move is made to fail, the caller still receives the delegate's exception.

@@ -4,7 +4,9 @@
  * there. It then hands the stage to InstallationSwap, which moves the old folder aside, moves the
  * stage into place and runs the step that registers startup and launches the client.
  * RegistryValueState snapshots three per-user registry values first, so a failure restores them,
- * and the stage is deleted either way.
+ * and the stage is deleted either way. Each install of one company holds a lock file beside the
+ * target for its whole run. Under that lock, InstallationSwap.Recover first puts back an old
+ * installation left in a backup by an interrupted run and deletes stale stage and backup folders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,24 @@
                 "SYSATRO Tecnologia", "Central de Suporte", "cliente-" + clientId.ToString());
         }
 
+        /// <summary>
+        /// Serialises installs of one company: a second installer for the same clientId fails
+        /// while the first runs. Leftovers of an earlier interrupted install are repaired before
+        /// the new one starts.
+        /// </summary>
         internal static void Install(int clientId, string company, string token)
+        {
+            string directory = InstallationDirectory(clientId);
+            // The lock file lives beside the target, so its parent has to exist before it opens.
+            Directory.CreateDirectory(Path.GetDirectoryName(directory));
+            using (AcquireInstallLock(directory))
+            {
+                InstallationSwap.Recover(directory);
+                InstallLocked(clientId, company, token);
+            }
+        }
+
+        private static void InstallLocked(int clientId, string company, string token)
         {
             string slug = "cliente-" + clientId.ToString();
             string directory = InstallationDirectory(clientId);
@@ -77,8 +96,9 @@
             }
 
             // A unique suffix beside the target gives the shared parent folder that
-            // InstallationSwap.Commit requires.
-            string stage = directory + ".stage-" + Guid.NewGuid().ToString("N");
+            // InstallationSwap.Commit requires. The marker lets Recover find the stage if this run
+            // ends before the finally below deletes it.
+            string stage = directory + InstallationSwap.StageMarker + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(stage);
             // Snapshots are taken before anything writes to the registry, so Restore returns each
             // value to its state before the install.
@@ -128,9 +148,30 @@
             finally
             {
                 // After a successful commit the stage path no longer exists; after a rollback it
-                // holds the new files and is removed here.
+                // holds the new files and is removed here. A stage that cannot be deleted now is
+                // removed by Recover during the next install.
                 try { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Opens "cliente-N.lock" beside the installation folder exclusively. Disposing the stream
+        /// releases the lock and deletes the file. The system closes the handle if the process
+        /// ends, so a killed installer does not leave the lock held.
+        /// </summary>
+        private static FileStream AcquireInstallLock(string directory)
+        {
+            try
+            {
+                return new FileStream(directory + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException)
+            {
+                // A sharing violation here means another installer of the same company holds the
+                // lock; going on would let both runs move the same folders.
+                throw new IOException("Outra instalação desta empresa já está em andamento. Aguarde a conclusão e tente novamente.");
             }
         }
 
@@ -252,6 +293,69 @@
     static class InstallationSwap
     {
         /// <summary>
+        /// Markers between the destination folder name and the unique suffix of a stage or a
+        /// backup, e.g. "cliente-7.stage-ab12" and "cliente-7.backup-cd34".
+        /// </summary>
+        internal const string StageMarker = ".stage-";
+        internal const string BackupMarker = ".backup-";
+
+        /// <summary>
+        /// Repairs what an install that stopped part way left beside destination. If destination
+        /// is missing, the most recently created backup is moved back, because a process ended
+        /// between the two moves in Commit leaves the previous installation only there. Every
+        /// other stage and backup of this destination is then deleted, each on a best-effort
+        /// basis. Callers must hold the install lock, because the stage of an install still
+        /// running looks the same as a stale one.
+        /// </summary>
+        internal static void Recover(string destination)
+        {
+            destination = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(destination);
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+            string name = Path.GetFileName(destination);
+            var stages = new List<DirectoryInfo>();
+            var backups = new List<DirectoryInfo>();
+            // The wildcard may also match the destination itself and other odd names, so the
+            // prefix check decides; "cliente-70.stage-x" does not start with "cliente-7.stage-".
+            foreach (DirectoryInfo candidate in new DirectoryInfo(parent).GetDirectories(name + ".*"))
+            {
+                if (candidate.Name.StartsWith(name + StageMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    stages.Add(candidate);
+                }
+                else if (candidate.Name.StartsWith(name + BackupMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    backups.Add(candidate);
+                }
+            }
+            if (!Directory.Exists(destination) && backups.Count > 0)
+            {
+                // A rename keeps a folder's creation time, so the newest backup is the folder of
+                // the most recent install; older ones are backups whose delete failed.
+                backups.Sort(delegate(DirectoryInfo left, DirectoryInfo right)
+                {
+                    return right.CreationTimeUtc.CompareTo(left.CreationTimeUtc);
+                });
+                // A failure here stops the install, so the backup is not buried under a new folder.
+                Directory.Move(backups[0].FullName, destination);
+                backups.RemoveAt(0);
+            }
+            foreach (DirectoryInfo stale in stages)
+            {
+                try { stale.Delete(true); }
+                catch { }
+            }
+            foreach (DirectoryInfo stale in backups)
+            {
+                try { stale.Delete(true); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Stage and destination must be different folders with the same parent, so each
         /// Directory.Move is a rename inside one folder. Example: ".../cliente-7.stage-ab12" and
         /// ".../cliente-7" pass, while a stage elsewhere throws before anything moves.
@@ -265,7 +369,7 @@
             {
                 throw new InvalidDataException("Diretório temporário fora do local de instalação.");
             }
-            string backup = destination + ".backup-" + Guid.NewGuid().ToString("N");
+            string backup = destination + BackupMarker + Guid.NewGuid().ToString("N");
             bool oldExisted = Directory.Exists(destination);
             bool movedOld = false;
             bool activated = false;
@@ -285,19 +389,31 @@
             catch
             {
                 // Undoes the moves in reverse order: the new files go back to the stage path, then
-                // the backup returns to the destination.
+                // the backup returns to the destination. A failing step is swallowed so that the
+                // original exception is the one rethrown. The backup only returns once the
+                // destination is free. If it stays where it is, Recover on the next install moves
+                // it back when the destination is missing, or deletes it when new files hold the
+                // destination.
+                bool cleared = !activated;
                 if (activated)
                 {
-                    Directory.Move(destination, stage);
-                }
-                if (movedOld)
-                {
-                    Directory.Move(backup, destination);
+                    try
+                    {
+                        Directory.Move(destination, stage);
+                        cleared = true;
+                    }
+                    catch { }
+                }
+                if (movedOld && cleared)
+                {
+                    try { Directory.Move(backup, destination); }
+                    catch { }
                 }
                 throw;
             }
-            // The backup is removed only after activation succeeds; if the delete fails, the
-            // backup stays on disk without failing the install.
+            // The backup is removed only after activation succeeds. If the delete fails, the
+            // backup stays on disk, without failing the install, until Recover removes it during
+            // the next install.
             try { if (movedOld) Directory.Delete(backup, true); }
             catch { }
         }
